Deleted and disabled file rooms leak into our listings, and each listing leaks differently. The full local list still returns deleted rooms, the per-staff list returns disabled ones, both paged lists return everything, and an office server reports its deleted central rooms. Callers cannot trust any two answers to agree. Every local listing should leave out rooms that are deleted or disabled, and every central listing, including the one inside an office server, should leave out deleted rooms. Disabled central rooms stay listed. Page numbering stays as it is, so a page may come back short or even empty.

The question each listing has to answer is whether a room counts as present, and the current code answers it separately at every call. GetAllLocalFileRooms keeps a room when Disabled is false. The per-staff listing keeps it when Deleted is false. The paged local listing asks nothing at all. These are three different rules for the same kind of record, and the comments beside them openly describe the differences instead of justifying them.

Central rooms show the same split in a milder form. The full central list tests Deleted, the paged one passes through whatever the context hands back, and the office-server Translate copies every entry of entity.CentralFileRooms into the response. A deleted central room is therefore absent from one answer and present in two others, and a caller comparing them has no way to tell which one is right.

Take three local rooms belonging to one staff member: A is live, B is deleted but not disabled, C is disabled but not deleted. Under the present lines the full list returns A and B, because only Disabled is checked. The per-staff list returns A and C, because only Deleted is checked. If the context returns all three on one page, the paged list returns A, B and C. Once the rule is shared, all three answers contain A alone.

The second example is an office server whose CentralFileRooms holds two entries, one of them deleted. Today the loop maps both, so the response carries two rooms. With the new condition it carries one, which matches what the full central listing says about the same pair. If both entries are deleted the response carries an empty list and not a null, since the list is created before the loop starts and is always assigned.

I want the rule written down once per kind of room, so I add two private predicates, both called IsListed, one taking ILocalFileRoomEntity and one taking ICentralFileRoomEntity. The overloads mirror how Translate is already arranged, and Where(IsListed) reads naturally next to Select(Translate). Repeating a corrected lambda in each method would fix today's results, but it would leave the same opening for the rules to drift apart again.

The two rules differ on purpose. For local rooms the full list already drops disabled rooms and the per-staff list already drops deleted ones, so combining both tests is the only rule that honours what each was trying to do. For central rooms the existing comment states that a disabled but undeleted room is still listed. I see no reason in this code to overturn that, so the central predicate tests Deleted and nothing more.

Order matters in the per-staff listing. The present condition checks Deleted first and only then reads s.Staff.StaffGuid, so a deleted room with a null Staff is skipped safely. I keep that by putting Where(IsListed) ahead of the staff comparison. The sequence is lazy and each room passes through the first filter before the second one, so Staff is never touched on a room that is being dropped anyway.

One effect of that ordering is slightly wider than before: a disabled room with a null Staff used to reach the comparison and throw, and now it is dropped first. A live room with a null Staff still throws a NullReferenceException. I leave that alone, because deciding what a staffless live room should look like to callers is a separate question, and the comment there keeps saying plainly what happens.

Paging is the part that needs the most thought. The tempting alternative is to filter the full list and then cut the page myself with Skip and Take, which would give full pages. That requires knowing whether pageNumber starts at zero or one and which order the context pages in, and nothing in these lines settles either point. A wrong guess would shift every page for every caller, which is far worse than a short one.

So I keep handing pageNumber and pageSize to the context unchanged and filter what comes back. A given page number still covers the same underlying rooms, and the rooms that survive keep their relative order. The price is that a page can hold fewer than pageSize rooms, or none, while later pages still have some. A caller that stops at the first short or empty page could finish early, so it should be checked whether any caller does that. The comments at both methods spell this out.

In the office-server mapping I keep the foreach but let it call the central Translate instead of copying FileRoomGuid, ComputerName and Name by hand. Those are exactly the fields the central overload maps, so a nested room looks the same as before, and a field added to the central mapping later reaches nested rooms too. This relies on the collection's items being ICentralFileRoomEntity, which is probably so given the members read from them, and a build will confirm it.

Several comments become untrue and have to move with the code. The remark that the other list methods test Deleted instead, the statements that no filter is applied to a page, the note that nested rooms have no Deleted filter, and the line in the central Translate saying that the office-server overload copies the same fields all describe the old arrangement. The new predicates carry the try and rethrow shape that the Translate overloads use, so they sit in the class without looking foreign.

Nothing changes in how the class is built or called. ApiFactory constructs it with an ApiInvoker, and that line needs no attention. The signatures of the listing methods stay as they are, and so do the response types. Filtering still happens inside the using block, with ToList or the loop finishing the work before the context is disposed, so no lazy sequence escapes to the caller.

Tests should run the A, B and C set through the full, per-staff and paged local listings and expect only A from each, with a fourth room that is both deleted and disabled thrown in. Central rooms need a deleted case that disappears from the full list, the page and the office server, and a disabled one that remains in all three. I would also pin a page made up entirely of deleted rooms returning an empty list, and a deleted room with a null Staff not breaking the per-staff lookup.

@@ -51,10 +51,10 @@
                 {
                     using (var context = BLContext.Instance)
                     {
-                        // Only rooms whose Disabled flag is false are kept here, while the other
-                        // list methods test Deleted instead. ToList forces the whole sequence
-                        // while the context is still open, before the using block disposes it.
-                        return context.GetAllLocalFileRooms().Where(s => s.Disabled == false).Select(Translate).ToList();
+                        // IsListed drops rooms that are deleted or disabled, the same rule every
+                        // other local listing uses. ToList forces the whole sequence while the
+                        // context is still open, before the using block disposes it.
+                        return context.GetAllLocalFileRooms().Where(IsListed).Select(Translate).ToList();
                     }
                 });
             }
@@ -73,10 +73,15 @@
                     using (var context = BLContext.Instance)
                     {
                         context.GetAllStaff();
-                        // Keeps rooms that are not deleted and whose staff guid matches staffId. A
-                        // room with a null Staff makes s.Staff.StaffGuid throw a
-                        // NullReferenceException rather than being skipped.
-                        return context.GetAllLocalFileRooms().Where(s => s.Deleted == false && s.Staff.StaffGuid == staffId).Select(Translate).ToList();
+                        // IsListed runs before the staff comparison, so Staff is read only on
+                        // rooms that can be listed. Such a room with a null Staff still makes
+                        // s.Staff.StaffGuid throw a NullReferenceException rather than being
+                        // skipped.
+                        return context.GetAllLocalFileRooms()
+                            .Where(IsListed)
+                            .Where(s => s.Staff.StaffGuid == staffId)
+                            .Select(Translate)
+                            .ToList();
                     }
                 });
             }
@@ -121,9 +126,9 @@
                 {
                     using (var context = BLContext.Instance)
                     {
-                        // Central rooms are filtered on Deleted, so a disabled but undeleted
-                        // central room is still listed.
-                        return context.GetAllCentralFileRooms().Where(s => s.Deleted == false).Select(Translate).ToList();
+                        // The central IsListed overload tests only Deleted, so a disabled but
+                        // undeleted central room is still listed.
+                        return context.GetAllCentralFileRooms().Where(IsListed).Select(Translate).ToList();
                     }
                 });
             }
@@ -180,10 +185,11 @@
                 {
                     using (var context = BLContext.Instance)
                     {
-                        // The page is translated exactly as the context returns it, with no
-                        // Deleted or Disabled filter applied in this method. Its contents can
-                        // therefore differ from the matching slice of GetAllLocalFileRooms.
-                        return context.GetPageLocalFileRooms(pageNumber, pageSize).Select(Translate).ToList();
+                        // The context cuts the page first and IsListed is applied to that page
+                        // afterwards, so a page number keeps covering the same underlying rooms.
+                        // The result can hold fewer than pageSize rooms, or none, while later
+                        // pages still have some.
+                        return context.GetPageLocalFileRooms(pageNumber, pageSize).Where(IsListed).Select(Translate).ToList();
                     }
                 });
             }
@@ -201,9 +207,10 @@
                 {
                     using (var context = BLContext.Instance)
                     {
-                        // As with local rooms, no Deleted filter is applied to the page in this
-                        // method.
-                        return context.GetPageCentralFileRooms(pageNumber, pageSize).Select(Translate).ToList();
+                        // As with local rooms, the page is cut by the context and filtered
+                        // afterwards. Deleted rooms leave gaps, so a short or empty page does not
+                        // mean that it is the last one.
+                        return context.GetPageCentralFileRooms(pageNumber, pageSize).Where(IsListed).Select(Translate).ToList();
                     }
                 });
             }
@@ -237,8 +244,8 @@
         {
             try
             {
-                // Copies the same three fields that the office-server overload copies for each
-                // nested central room.
+                // Also used by the office-server overload for each nested central room, so a room
+                // looks the same in both responses.
                 return new CentralFileRoomResponseDto()
                 {
                     FileRoomGuid = entity.FileRoomGuid,
@@ -253,24 +260,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a local file room may appear in a listing, paged or not. A room is
+        /// listed only when it is neither deleted nor disabled.
+        /// </summary>
+        private static bool IsListed(ILocalFileRoomEntity entity)
+        {
+            try
+            {
+                return entity.Deleted == false && entity.Disabled == false;
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a central file room may appear in a listing, paged or nested in an
+        /// office server. Only deleted rooms are left out.
+        /// </summary>
+        private static bool IsListed(ICentralFileRoomEntity entity)
+        {
+            try
+            {
+                return entity.Deleted == false;
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+
         private OfficeServerResponseDto Translate(IOfficeServerEntity entity)
         {
             try
             {
                 List<CentralFileRoomResponseDto> centralFileRoomList = new List<CentralFileRoomResponseDto>();
 
-                // Nested central rooms are mapped field by field with no Deleted filter. The list
-                // therefore holds every entry of entity.CentralFileRooms, and is empty when that
-                // collection is empty.
+                // Nested central rooms follow the same rule as the central listings. Deleted
+                // entries of entity.CentralFileRooms are left out, so the list can be empty while
+                // that collection is not.
                 foreach (var item in entity.CentralFileRooms)
                 {
-                    var centrlFileRoom = new CentralFileRoomResponseDto()
-                    {
-                        FileRoomGuid = item.FileRoomGuid,
-                        ComputerName = item.ComputerName,
-                        Name = item.Name
-                    };
-                    centralFileRoomList.Add(centrlFileRoom);
+                    if (IsListed(item))
+                    {
+                        centralFileRoomList.Add(Translate(item));
+                    }
                 }
 
                 // Main and Offline pass through unchanged. The server's own Deleted flag is not
